The three related-collection reads on a single SOP header (stock tracking rows, allocations and transactions) accept includeDeleted but ignore it. A caller who passes "y" still gets only what the global query filters let through: null when the header itself is filtered out, and a list without the filtered rows otherwise. The keyed header read honours the same value, so a deleted header can be fetched but its related rows cannot. With "y" in either case, all three should return the header's full related collection. Any other value, or none, should give the same results as today.

The three related-collection actions each end in one expression: take SOPHeaders, Include the navigation by name, switch to in-memory evaluation, pick the first header whose DocumentNumber.ToString() equals key, and return that header's collection through a null-conditional access. None of those expressions looks at includeDeleted. The keyed header read does: it compares the lowered value with "y" and calls IgnoreQueryFilters before searching. The same query string therefore means something on the header and nothing one step further down.

The cause is just that the bypass never reaches these queries. The comment above the transactions lookup even spells the effect out, saying that a header hidden by a global query filter yields null there. That is right for an ordinary request, but it is wrong for a caller who has explicitly asked for deleted data. Such a caller gets a successful response with no content in it, which looks the same as a header that does not exist.

Take a header with document number 1001 that the filters hide, and a request for its transactions with includeDeleted set to "Y". Under the present lines the filtered set has no such header, FirstOrDefault gives null, and the action returns Ok(null). Under the new lines the filters are lifted, the header is found, and its SOPTransactions come back. With "yes" in place of "Y" the answer is Ok(null) both before and after, because only the single letter counts.

The second case is quieter. Suppose header 1002 is visible and has three allocations, one of them hidden by a filter on the allocation type. Today the answer is two rows whatever includeDeleted says. IgnoreQueryFilters works on the whole query, including navigations brought in by Include, so with "y" the answer becomes three rows. Whether each related type really has its own filter still has to be checked in the model; if one does not, this second case changes nothing for it and only the hidden-header case matters.

I could repeat the if/else from the keyed header read in all three actions. That would put two long, nearly identical expressions in each place, and this problem is exactly what happens when one copy of a rule is forgotten. The three lookups differ only in the navigation name and the property read at the end, so I prefer one private static method that takes the header set, the navigation name, the key and the flag, and returns the matched header or null. Each action keeps its own null-conditional property access. Being private, the method should not be picked up as a routable action.

The flag comparison needs some care. The keyed read calls ToLowerInvariant on the parameter, which throws if the parameter is null. Model binding normally turns a query parameter with an empty value into null, so a request ending in includeDeleted= can arrive that way even though the declared default is an empty string. The related actions tolerate that today simply because they never touch the parameter, and I do not want to start failing such requests. string.Equals with OrdinalIgnoreCase accepts null and still matches only "y" and "Y".

Change tracking is the other trap. The context is obtained from ZenraLin and given back after the response completes, so it is probably handed out again to a later request. If the unfiltered query were tracked, the header instance and its deleted children could stay in that context, and a later filtered query might receive the same instance with the deleted rows still in its collection. That would leak deleted rows to callers who never asked for them. I therefore add AsNoTracking on the bypass path only. These actions only read, so nothing there needs tracking, and Include still fills the collection.

The ordinary path keeps the query it has now: Include, then AsEnumerable, then the same text comparison on the document number. I leave the in-memory matching alone, since moving it into the database could change which keys match. One consequence is worth knowing: if a deleted and a live header share a document number, lifting the filters means FirstOrDefault may meet either one first. The keyed header read has the same property with "y", so the two stay consistent in kind.

The comments have to follow. The one over the transactions lookup becomes false as an unconditional statement, so it needs to say that the null applies unless the flag is "y". The explanation of Include belongs with the shared lookup. The overview at the top of the file and the summary for the stock tracking action should also say what the flag does.

Tests should cover all three actions against a model with filters on both the header and the related type. For each, "y" and "Y" should return the rows of a hidden header and the hidden rows of a visible one, while "yes", an empty string and null should give the filtered result. An unknown key should still give a null value with either setting. One more test should run a "y" request and then a plain one on the same context, and confirm that the second sees no deleted rows.

@@ -6,6 +6,8 @@
  * registers the context's return for after the response completes. It then checks a table policy,
  * adds the CustomPageSize header, and queries. The related-collection actions check the policy for
  * the related table, while the class attribute still demands HasTableIhead, so they need both.
+ * Every action takes includeDeleted: a case-insensitive "y" lifts the global query filters. For a
+ * related collection that covers both the lookup of the header and the related rows themselves.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -142,8 +144,36 @@
         }
 
         /// <summary>
+        /// Finds the header whose document number equals key, with the named navigation loaded, or
+        /// null when none matches. Shared by the related-collection actions so that they all treat
+        /// includeDeleted alike.
+        /// </summary>
+        private static SOPHeader FindHeaderWithRelated(
+            IQueryable<SOPHeader> headers,
+            string navigation,
+            string key,
+            string includeDeleted)
+        {
+            // Include eager-loads the navigation by name so the collection is filled when the
+            // header is materialized.
+            var query = headers.Include(navigation);
+
+            // An empty query string value can be bound as null, which this comparison accepts.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // The bypass applies to the whole query, so the included rows are unfiltered too.
+                // Without tracking, no deleted row stays attached to the context once it has been
+                // returned, where a later filtered query could pick it up again.
+                query = query.IgnoreQueryFilters().AsNoTracking();
+            }
+
+            return query.AsEnumerable().FirstOrDefault(x => x.DocumentNumber.ToString() == key);
+        }
+
+        /// <summary>
         /// Hidden from the API description; returns the StockTrackingOfItems rows of one header,
-        /// guarded by HasTableCtrack as well as the class-level HasTableIhead.
+        /// guarded by HasTableCtrack as well as the class-level HasTableIhead. Deleted headers and
+        /// rows are covered only when includeDeleted is "y".
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -180,9 +210,9 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Include eager-loads the navigation by name so the collection is filled when the
-            // header is materialized; ?. returns null when no header matches.
-            return Ok(__context.SOPHeaders.Include("StockTrackingOfItems").AsEnumerable().FirstOrDefault(x => x.DocumentNumber.ToString() == key)?.StockTrackingOfItems);
+            // ?. returns null when no header matches.
+            var header = FindHeaderWithRelated(__context.SOPHeaders, "StockTrackingOfItems", key, includeDeleted);
+            return Ok(header?.StockTrackingOfItems);
 
         }
 
@@ -225,7 +255,8 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            return Ok(__context.SOPHeaders.Include("SOPAllocations").AsEnumerable().FirstOrDefault(x => x.DocumentNumber.ToString() == key)?.SOPAllocations);
+            var header = FindHeaderWithRelated(__context.SOPHeaders, "SOPAllocations", key, includeDeleted);
+            return Ok(header?.SOPAllocations);
 
         }
 
@@ -268,9 +299,10 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // The header lookup uses the filtered SOPHeaders set, so a header hidden by any global
-            // query filter yields null here.
-            return Ok(__context.SOPHeaders.Include("SOPTransactions").AsEnumerable().FirstOrDefault(x => x.DocumentNumber.ToString() == key)?.SOPTransactions);
+            // Unless includeDeleted is "y", the header lookup is filtered, so a header hidden by
+            // any global query filter yields null here.
+            var header = FindHeaderWithRelated(__context.SOPHeaders, "SOPTransactions", key, includeDeleted);
+            return Ok(header?.SOPTransactions);
 
         }
 
